The isovist in Visibility always reaches as far as the polygon and its voids allow, so every boundary point in line of sight counts as seen, however far away it is. Studies that model a limited viewing range, such as a lamp's reach or a sensor's range, cannot ask for visibility within a given radius. Callers should be able to pass an optional view distance and get back only the visible region inside that radius around the point. Existing calls without a distance must return exactly what they return today.

Today IsoVist2DWithVoids builds the isovist in two steps. First it removes the wedges hidden behind the boundary from masterArea. Then, if there are voids, it removes their shadows and intersects that with the boundary result. The only length involved is boundingBoxMaxArea, 1.1 times Item2 of the bounding-box properties. It serves as the ray length of every wedge, and its job is to make each wedge reach past the whole polygon. Nothing in the method limits how far the viewer sees. Any point of masterArea with a clear sightline to pt is in the result, however far from pt it is.

That is right for unlimited vision. Many isovist uses need a range, though: a light source, a camera, or a person who can only make out things within some metres. Callers can't get that now. They would have to clip the returned curves themselves, which means rebuilding a plane and a disk outside the class, even though the method already holds the region plane it works in, attractorSrfACPlane.

I want an optional view distance. When it is given, the final regions are intersected with a disk of that radius centred on pt, lying in the region's plane. Applying the limit at the very end keeps the existing visibility logic unchanged. Visibility inside a radius is the intersection of unlimited visibility with the disk, so there is no need to thread the radius through the wedge construction.

An alternative the code suggests is to shorten the wedges by using the view distance as the ray length instead of boundingBoxMaxArea. That would not work. The hidden wedges are what get subtracted, and a shorter wedge would leave the area beyond its tip counted as visible. The void shadows would be cut short in the same way. The wedges must keep reaching past the polygon, and the radius has to be applied as a separate clip.

The clip goes into a private helper, ClipToViewDistance. It takes the regions, pt, the region plane and the distance. It builds a plane through the projection of pt onto attractorSrfACPlane with the same X and Y axes, makes an ArcCurve from a Circle of the requested radius on that plane, and intersects each region with it using Curve.CreateBooleanIntersection at Tolerance. All pieces are collected into one array. Projecting pt keeps the disk coplanar with the regions even if pt sits slightly off the plane. The boolean needs coplanar curves. If the disk were merely parallel to the regions, it would probably give nothing.

The method has two exits that carry a result, and both need the clip. In the void branch, `return final;` becomes a clipped return. In the else branch, `return visibleRegions;` becomes a clipped return as well. The early `return new Curve[0];` needs no clip, because an empty result stays empty. The empty-intersection fallback loop is untouched. If it still ends empty, the helper gets an empty array and returns an empty array.

"No limit" is represented by double.PositiveInfinity, and the helper returns the regions untouched in that case. So the two existing IsoVist2D overloads pass PositiveInfinity. They reach the same `return final;` or `return visibleRegions;` and hand back the very same arrays as before. That matters because the domain builder and the numeric node call the three-argument overload with voids, and the tests check the two-argument overload. One test expects an area of 64 for the L shape, and that stays exact because no boolean runs. I update the comment on the two-argument overload, since it now skips the clip as well as the void branch.

Two new internal overloads take a viewDistance: one with voids and one without. The one without voids forwards to the one with voids using an empty void array, whereas in the existing pair each overload calls IsoVist2DWithVoids directly. The overload with voids rejects NaN and non-positive values with an ArgumentOutOfRangeException naming the parameter. A zero or negative radius has no meaningful disk, and it is better to say so than to return an empty or degenerate result. PositiveInfinity passes the check and simply means no limit, so callers can forward a "none" value without branching. Overload resolution is unambiguous because the new signatures differ from the old ones in arity or parameter types. The header comment at the top of the file also gets a sentence about the optional clip, since it describes the method's flow.

For an example, take a 10 by 10 square from (0,0) to (10,10) with no voids and pt at (5,5). The point is on no segment. Each midpoint sightline hits the boundary once, so no hidden wedge is made, and today the result is masterArea with area 100. With a view distance of 3, the disk of radius 3 lies wholly inside the square, so the intersection is the disk, with area about 28.274. With a view distance of 10, the disk covers all four corners, which are about 7.07 from pt. The intersection should be the whole square again, area 100, but now as a fresh curve from the boolean rather than masterArea itself.

Edge cases are worth noting. When the visible result has several separate regions, each is clipped on its own and all resulting pieces are returned, so a region partly outside the disk may lose parts or vanish. A region lying entirely outside the disk yields nothing from the intersection and disappears, which is the intended meaning. Tangency between the disk and a region edge is left to RhinoCommon's boolean at Tolerance, the same tolerance the rest of the class uses. The existing while loop already shows that booleans here can fail on awkward inputs. I don't add a retry for the clip, because a circle against a clean polygon is a far easier case than two simplified, nearly coincident outlines.

Tests should pin down four things. Calls without a distance keep their current areas, 64 for the L shape from (2,2,0). A small radius around a point far from every edge yields a disk of area pi times the radius squared, within tolerance. A radius larger than the farthest visible point yields the same area as the unlimited call. A zero, negative or NaN distance throws ArgumentOutOfRangeException. A case with a void whose shadow is partly inside the radius would also check that the void branch's result is clipped, not only the boundary-only branch.

No new using directive is needed. ArcCurve, Circle and Plane all come from Rhino.Geometry, which is already imported, and List and ArgumentOutOfRangeException come from namespaces already at the top. The names callers use stay in place and keep their signatures, so the domain builder, the numeric node and the existing tests compile and behave as before.

@@ -4,7 +4,8 @@
  * wedge from the point through each boundary segment, collects what lies beyond segments whose
  * midpoint sightline meets the boundary more than once, and subtracts that from the polygon. If
  * void polygons are given, it then removes their shadows, restores the ground facing the point,
- * and intersects the two results.
+ * and intersects the two results. When a view distance is given, the result is finally clipped to
+ * a disk of that radius around the point, lying in the polygon's plane.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,30 @@
             return new Tuple<Brep, Plane>(Brep.JoinBreps(breps, Tolerance)[0], plane);
         }
 
+        private static Curve[] ClipToViewDistance(Curve[] regions, Point3d pt, Plane regionPlane, double viewDistance)
+        {
+            // An infinite view distance means unlimited sight, so the regions are returned as they
+            // are.
+            if (double.IsPositiveInfinity(viewDistance) || regions.Length == 0)
+            {
+                return regions;
+            }
+
+            // The disk is centred on pt projected onto the region plane so that it is coplanar
+            // with the regions it clips.
+            Plane viewPlane = new Plane(regionPlane.ClosestPoint(pt), regionPlane.XAxis, regionPlane.YAxis);
+            Curve viewDisk = new ArcCurve(new Circle(viewPlane, viewDistance));
+
+            List<Curve> clipped = new List<Curve>();
+            foreach (Curve region in regions)
+            {
+                clipped.AddRange(Curve.CreateBooleanIntersection(region, viewDisk, Tolerance));
+            }
+            return clipped.ToArray();
+        }
+
         // singular volume, isovists the outer perimeter
-        private static Curve[] IsoVist2DWithVoids(Curve masterArea, Curve[] voidPolygons, Point3d pt)
+        private static Curve[] IsoVist2DWithVoids(Curve masterArea, Curve[] voidPolygons, Point3d pt, double viewDistance)
         {
             Tuple<Rectangle3d, double> polygonBB = CompGeometry.PolygonBoundingBoxProperties(masterArea);
             double d = Visibility.Tolerance;
@@ -352,24 +375,40 @@
                         it * d);
                     it += 100;
                 }
-                return final;
+                return ClipToViewDistance(final, pt, attractorSrfACPlane, viewDistance);
             }
             else
             {
-                return visibleRegions;
+                return ClipToViewDistance(visibleRegions, pt, attractorSrfACPlane, viewDistance);
             }
         }
 
         internal static Curve[] IsoVist2D(Curve masterArea, Point3d pt)
         {
-            // An empty void array skips the void branch, so this returns the result of the
-            // boundary step alone.
-            return IsoVist2DWithVoids(masterArea, new Curve[0], pt);
+            // An empty void array skips the void branch and an infinite view distance skips the
+            // clip, so this returns the result of the boundary step alone.
+            return IsoVist2DWithVoids(masterArea, new Curve[0], pt, double.PositiveInfinity);
         }
 
         internal static Curve[] IsoVist2D(Curve masterArea, Curve[] voidPolygons, Point3d pt)
         {
-            return IsoVist2DWithVoids(masterArea, voidPolygons, pt);
+            return IsoVist2DWithVoids(masterArea, voidPolygons, pt, double.PositiveInfinity);
+        }
+
+        internal static Curve[] IsoVist2D(Curve masterArea, Point3d pt, double viewDistance)
+        {
+            return IsoVist2D(masterArea, new Curve[0], pt, viewDistance);
+        }
+
+        internal static Curve[] IsoVist2D(Curve masterArea, Curve[] voidPolygons, Point3d pt, double viewDistance)
+        {
+            // Only what lies within viewDistance of pt is kept; double.PositiveInfinity means no
+            // limit.
+            if (double.IsNaN(viewDistance) || viewDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewDistance), "The view distance must be a positive number.");
+            }
+            return IsoVist2DWithVoids(masterArea, voidPolygons, pt, viewDistance);
         }
     }
 }
